Read records a failure that ends a capture in three places: a start that throws, a reading that reports Finished, and a read that throws. Each place repeats the same steps in a slightly different order. The three paths should share one way of recording a failure, so they cannot drift apart.

Read has three paths that end a capture with a failure. The catch around verify, create and Start calls Release, assigns blocked from ex is UnauthorizedAccessException and builds a reading with RequiresPermission = blocked. The Finished branch assigns blocked and lastFailure from the reading and then calls Release. The catch around capture.Read calls Release and returns the assignment to lastFailure, but leaves blocked alone. All three do the same thing: store the reading, block on a permission failure, and drop the capture. Because each is written out by hand, a fourth path or a change to the block rule has to be copied into three places.

I want one private helper that takes the finished reading, records it and releases the capture, then returns the reading. Then the start catch, the Finished branch and the read catch each become a single call. The helper sets blocked only when reading.RequiresPermission is true and never clears it. That matches the rule that no path clears a block. It is also equivalent to the current assignments, because every call but one happens while blocked is false. The start block runs only under !blocked, and the read path runs only after the if (blocked) return. I considered assigning blocked = reading.RequiresPermission directly, but that would clear a block in one case. If a permission reading's Dispose throws, the outer catch records a second reading, and with a plain assignment that second reading would unblock the session. Today that does not happen, so I keep the only-set form.

The helper records state before it calls Release, as the Finished branch does today. In the two catch paths this moves the bookkeeping ahead of disposal. So a Dispose that throws there now leaves the failure recorded instead of escaping with nothing stored. The exception still escapes Read as before.

The ordinary results stay the same. If Start throws an UnauthorizedAccessException("negada") for Game(1), Read returns Finished, RequiresPermission true and Note "FPS indisponível: negada", both before and after the change. Later reads for Game(2), null or Game(3) keep returning that stored reading. If Read on the capture throws, the result is still Finished with "Captura encerrada…" and blocked stays false. Tests should keep covering the permission block and the retry after a finished, non-permission reading.

@@ -50,11 +50,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Release();
                         // Only an UnauthorizedAccessException blocks the session; any other start
                         // failure is tried again at the next target change.
-                        blocked = ex is UnauthorizedAccessException;
-                        lastFailure = new FpsReading { Finished = true, RequiresPermission = blocked, Note = "FPS indisponível: " + ex.Message };
+                        Fail(new FpsReading { Finished = true, RequiresPermission = ex is UnauthorizedAccessException, Note = "FPS indisponível: " + ex.Message });
                     }
                 }
             }
@@ -71,19 +69,23 @@
                 FpsReading reading = capture.Read();
                 // A finished reading is stored as lastFailure and the capture is released, so
                 // later Reads for the same target return it from the check above.
-                if (reading.Finished)
-                {
-                    blocked = reading.RequiresPermission;
-                    lastFailure = reading;
-                    Release();
-                }
-                return reading;
+                return reading.Finished ? Fail(reading) : reading;
             }
             catch
             {
-                Release();
-                return lastFailure = new FpsReading { Finished = true, Note = "Captura encerrada. A identificação continua acompanhando os aplicativos em uso." };
+                return Fail(new FpsReading { Finished = true, Note = "Captura encerrada. A identificação continua acompanhando os aplicativos em uso." });
             }
+        }
+
+        // Stores a reading that ends the capture of the current target, blocks the session when it
+        // needs permission (a block is never cleared), and releases the capture last so the
+        // failure is kept even if Dispose throws.
+        private FpsReading Fail(FpsReading reading)
+        {
+            if (reading.RequiresPermission) blocked = true;
+            lastFailure = reading;
+            Release();
+            return reading;
         }
 
         public string Diagnostics
